Let single product lookups be narrowed to one publisher. RetrieveProducts already accepts a publisher id, but RetrieveProduct and RetrieveProductByCode do not. When two publishers use the same product code, the lookup by code returns whichever row comes first, and the caller cannot say which publisher was meant.

Callers should be able to pass a publisher id as a second argument to both methods and get null when that publisher has no such product. A null or empty publisher id should mean any publisher, as it does for the list. Existing one-argument calls must keep their results.

The three product queries here do not offer the same control. RetrieveProducts takes a publisher id and, when it is neither null nor empty, passes a predicate on PublisherId alongside the text filter. RetrieveProduct filters on Id alone and RetrieveProductByCode on ProductCode alone. A caller who knows the publisher can use that knowledge for a list but not for a single product.

The gap matters most for the code lookup. It ends in FirstOrDefault, and the comment in RetrieveProduct says outright that lookup by code takes the first of any duplicates. Nothing in that statement orders the rows, so "first" is whatever the query yields. If codes are chosen by publishers, which seems probable, two of them can settle on the same one, and the method then answers with a product the caller may not have meant, without any sign of it.

Take two rows: Id "p1", ProductCode "CORE", PublisherId "pub-a", and Id "p2" with the same code under "pub-b". Today RetrieveProductByCode( "CORE" ) returns p1 or p2 depending on row order, and there is no argument with which to ask for the second. With a publisher accepted, RetrieveProductByCode( "CORE", "pub-b" ) has only p2 to choose from, and "pub-c" gives null. Likewise RetrieveProduct( "p1", "pub-b" ) gives null, while RetrieveProduct( "p1", "pub-a" ) gives p1.

The caller cannot repair this afterwards. Checking the publisher on the returned object fails when p1 comes first and "pub-b" was wanted: the check rejects p1 and the caller concludes that no product exists, although p2 does. Going through RetrieveProducts with the code as text filter is no better, because that filter is probably a looser match than equality on ProductCode. The publisher condition has to be part of the query, before the first row is taken.

I want overloads rather than an optional second parameter on the existing methods. An optional parameter changes the method's signature, which breaks callers compiled against the old one, and a method with an extra optional parameter no longer satisfies an interface member that has only one. These methods are probably declared on a service interface, so the one-argument forms stay as they are. Each of them delegates to its overload with a null publisher, which leaves a single predicate, the same one used today, followed by the same SingleOrDefault or FirstOrDefault.

The meaning of a missing publisher should be defined once. RetrieveProducts treats null and empty alike, as no restriction, and the single lookups should agree. I therefore move that decision into a small private helper that returns either the PublisherId expression or null, and let all three queries use it. RetrieveProducts still hands over a null array when there is no publisher, because I would rather not depend on how GetItems treats an empty array next to a text filter. The partial class also has a RetrieveProducts that takes a list of ids and a publisherId; it needs no change for this.

A second helper pairs the id or code predicate with the publisher predicate when there is one, and otherwise returns the lookup predicate by itself. It returns an array, which fits the overload of GetItems that takes predicates after the factory. I rely on GetItems requiring all predicates to hold; that is probably so, but it should be confirmed, since an either-or reading would make the publisher argument widen the result. Both conditions stay expression trees over Product, so they can be translated with the rest of the query.

Duplicate handling stays different between the two lookups. The id overload keeps SingleOrDefault, so two rows with the same id still throw when both satisfy the predicates; with a publisher given, only duplicates inside that publisher count. The code overload keeps FirstOrDefault, so a publisher that has the same code twice still gets one of the two. Tightening that would be a separate decision about whether codes must be unique per publisher, and the existing one-argument call has to go on tolerating duplicates. The comment on this contrast belongs with the overloads, where the operators now are.

The two sealed data services deriving from DataServiceBase inherit the overloads without further work. Code that holds the service only through an interface will not see them until that interface declares them, which is a follow-up outside this class. The comment at the top of the class should mention the publisher option, since it summarises how single lookups behave.

Tests should use the two "CORE" rows and pin down that each publisher gets its own product regardless of row order, that an unknown publisher gives null, and that an id paired with the wrong publisher gives null. They should also show that null and an empty string both behave like the one-argument call, for id and for code. For RetrieveProducts, one case with a publisher and one without are enough to show that sharing the helper leaves the list as it is.

@@ -3,7 +3,8 @@
  * usages and permission sets. Each method builds LINQ expression predicates and passes them to
  * GetItems together with an entity set selector and a factory for the contract object; some calls
  * also pass a text filter. Sequence results are returned as is or ordered by StartTime, and single
- * lookups use SingleOrDefault or FirstOrDefault, so a missing item yields null.
+ * lookups use SingleOrDefault or FirstOrDefault, so a missing item yields null. The lookups of a
+ * single product by id or by code can be narrowed to one publisher.
  */
 #region
 
@@ -72,21 +73,21 @@
 		public IEnumerable<LIC_Product> RetrieveProducts( string filter, string publisherId )
 		{
 			// With no publisher id the predicate array is null, leaving only the text filter.
+			var publisherPredicate = CreateProductPublisherPredicate( publisherId );
 			return GetItems<LIC_Product, Product>( entities => entities.Products, () => new LIC_Product(), filter,
-				!string.IsNullOrEmpty( publisherId ) ? new Expression<Func<Product, bool>>[] {x => x.PublisherId == publisherId} : null );
+				publisherPredicate != null ? new[] {publisherPredicate} : null );
 		}
 
 		public LIC_Product RetrieveProduct( string productId )
 		{
-			// SingleOrDefault throws if two products share the id, whereas lookup by code takes
-			// the first of any duplicates.
-			return GetItems<LIC_Product, Product>( entities => entities.Products, () => new LIC_Product(),
-				x => x.Id == productId ).SingleOrDefault();
+			// No publisher id, so products of every publisher are considered.
+			return RetrieveProduct( productId, null );
 		}
 
 		public LIC_Product RetrieveProductByCode( string productCode )
 		{
-			return GetItems<LIC_Product, Product>( entities => entities.Products, () => new LIC_Product(), x => x.ProductCode == productCode ).FirstOrDefault();
+			// Publishers may share a code; pass a publisher id as well to choose between them.
+			return RetrieveProductByCode( productCode, null );
 		}
 
 		public IEnumerable<LIC_LicenseUsage> RetrieveLicenseUsages( string filter, bool isActive )
@@ -118,5 +119,45 @@
 		}
 
 		#endregion
+
+		#region Product lookups within a publisher
+
+		public LIC_Product RetrieveProduct( string productId, string publisherId )
+		{
+			// A product that belongs to another publisher yields null.
+			// SingleOrDefault throws if two matching products share the id, whereas lookup by code
+			// takes the first of any duplicates.
+			return GetItems<LIC_Product, Product>( entities => entities.Products, () => new LIC_Product(),
+				CombineWithProductPublisher( x => x.Id == productId, publisherId ) ).SingleOrDefault();
+		}
+
+		public LIC_Product RetrieveProductByCode( string productCode, string publisherId )
+		{
+			// The publisher is part of the query, so the first match is taken only from the
+			// products of that publisher.
+			return GetItems<LIC_Product, Product>( entities => entities.Products, () => new LIC_Product(),
+				CombineWithProductPublisher( x => x.ProductCode == productCode, publisherId ) ).FirstOrDefault();
+		}
+
+		private static Expression<Func<Product, bool>>[] CombineWithProductPublisher(
+			Expression<Func<Product, bool>> lookupPredicate, string publisherId )
+		{
+			var publisherPredicate = CreateProductPublisherPredicate( publisherId );
+			return publisherPredicate != null
+				? new[] {lookupPredicate, publisherPredicate}
+				: new[] {lookupPredicate};
+		}
+
+		private static Expression<Func<Product, bool>> CreateProductPublisherPredicate( string publisherId )
+		{
+			// A null or empty id means any publisher, which is expressed as no predicate at all.
+			if ( string.IsNullOrEmpty( publisherId ) )
+			{
+				return null;
+			}
+			return x => x.PublisherId == publisherId;
+		}
+
+		#endregion
 	}
 }
